Refreshing the Exchange server list while the program is in use makes version and originating-server lookups unreliable. The known servers vanish as soon as a refresh starts, and they stay gone if the cmdlet fails. One server with unreadable details also costs every server after it.

Lookups should keep answering from the last good list until a refresh has completely finished. A refresh that fails or returns no servers should leave that list in place. A server that cannot be read should be logged and skipped on its own, with the others kept. Answers after a normal refresh must not change.

Initialize empties the shared servers list first and only then runs Get-ExchangeServer. From that moment until ProcessResults has added the first record, the process knows no servers at all. GetVersion() answers Unknown in that window, although a perfectly good answer was there a moment earlier. The cmdlet is a remote call, so the window is probably not short.

The form's background load calls Initialize, while the recipient searcher asks for GetVersion() both when it is constructed and again later. So refreshes and lookups probably run on different threads. That makes the empty window something a user can hit, and it also makes the shared mutable list a hazard in itself. GetVersion() checks Count > 0 and then indexes slot 0 on the same live list. If Clear runs between those two steps, the indexer throws instead of giving Unknown.

The failure case is worse, because it does not heal. Suppose the list holds SRV1 and SRV2 and a second Initialize gets an executor whose Errors collection is non-null after the cmdlet. Today the list is cleared, ProcessResults logs the errors and returns, and the logging loop in Initialize walks an empty list. GetVersion() then returns Unknown until some later refresh succeeds. With the new lines ProcessResults hands back an empty list, Initialize sees a Count of 0 and returns, and GetVersion() still gives the version of SRV1.

The present code already half agrees with this. When the new executor reports HasErrors straight away, Initialize returns before clearing, and its comment says that the earlier records remain. A connection that fails at once therefore keeps the old answers, while a cmdlet that fails a little later throws them away. I want both to behave like the first.

The root cause is that the published list doubles as the work area. The cure is to separate the two: ProcessResults fills a list of its own, and Initialize puts that list in place with one assignment once it is finished. A reader gets either the old list or the new one. Since nothing touches a list after it is published, readers need no coordination with the refresh.

I consider a lock around the existing list and reject it. Held for the whole refresh, it would make every lookup wait on a remote cmdlet, which is bad if a lookup runs on the UI thread. Held only around Clear and Add, it would prevent the indexer exception but leave the empty window and the lost records. Swapping a reference solves all of it. I mark the field volatile so that a thread reading the new reference also sees the filled list behind it.

For that to be sound, the records have to be fixed as well. Today a record is created with only its display version, and four setters complete it before it is added. I move all the values into the constructor, make the fields readonly and drop the setters. The constructor parses the enum version from the same display text as before, so ExServerVersion comes out the same for the same server.

The static executor is the same kind of shared state. Two overlapping Initialize calls would replace it under each other, and ProcessResults could then read Errors from the wrong run. Passing the executor as an argument ties each run to its own errors. If two refreshes do overlap, the one that finishes last wins with a complete list, where today both would add to the same list and mix their records. I accept that, because ordering refreshes is a separate question.

The busy flag goes too. It is private and is only ever assigned false, so the loop that sleeps 10 ms at a time never waits for anything. The results come back from Execute as a return value and are processed in the same call, so by the time ExecuteCommand returns there is nothing left to wait for. Keeping the flag would only suggest a protection that does not exist.

Unreadable records need a decision of their own. AdminDisplayVersion is converted with ToString and no null check, so a null value throws. Take three results, SRV1, SRV2 and SRV3, where that value is null for SRV2. Today SRV1 is added, the exception leaves ProcessResults, ExecuteCommand logs it, and SRV3 is never reached, so the list holds one record. If I simply made the whole load all or nothing, a first load would end with no records, which is worse than now.

So each record is built inside its own try block. In the same example the new list holds SRV1 and SRV3, in that order, and one error is logged for SRV2. The heading on that entry becomes EXCHANGE_SERVER_INFORMATION instead of POWER_SHELL_EXCEPTION, which fits better because the cmdlet itself has worked. Several broken servers give several entries. A server that was known before and cannot be read this time does drop out, since the new list replaces the old one as a whole. I prefer that to merging old and new records, which would keep servers that have really been removed.

An empty outcome needs one rule. An organisation that answers Get-ExchangeServer has at least one server, so zero usable records most likely means missing rights or a broken session, not a true picture. I treat it like a failure and keep what is there. This also covers the run in which every record is unreadable. On the very first load the published list is simply the initial empty one, so callers get Unknown exactly as they do now. The cost is that after a failed switch to another organisation the old servers are still listed, but the HasErrors path already accepts that.

Several things have to stay put. The order of the list matters because GetVersion() uses slot 0, and adding to the new list in result order preserves it. If the first server is unreadable, slot 0 becomes the next readable one, where today the list would be empty. The non-null test on Errors stays as it is, including that an empty collection discards the results, because I do not know what the executor promises there. The name is still lowercased, and the information line per server keeps its format, now written from the newly loaded list after it is published.

A test should pin down four things: a failed run after a good one leaves GetVersion() unchanged, an empty result does the same, a null AdminDisplayVersion in the middle loses only that server, and a good run fully replaces the earlier servers. PSObject instances with note properties are enough for the record cases. Initialize creates its own executor, though, so the failure cases need either a reachable server or a way to call the private steps, and whether the project has a habit for that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide, static list of server records built from the output of the
  * Get-ExchangeServer cmdlet, and answers version and originating-server lookups from it.
- * Initialize creates the PowerShell executor for the given server, clears the list and runs the
- * cmdlet through ExecuteCommand. ExecuteCommand hands the results to ProcessResults, which adds
- * one record per result object that has an ExchangeVersion property; Initialize then logs each
- * record. The lookup methods only read the list, so they return Unknown or an empty string until
- * Initialize has filled it. The executor, the list and the busy flag are static and shared by
- * every caller.
+ * Initialize creates the PowerShell executor for the given server and runs the cmdlet through
+ * ExecuteCommand. ExecuteCommand hands the results to ProcessResults, which fills a new list with
+ * one record per readable result object that has an ExchangeVersion property. Only a finished list
+ * with at least one record replaces the published one, in a single assignment, so a lookup sees
+ * either the previous records or the new ones. A refresh that fails or finds no servers leaves the
+ * published records in place. The lookup methods only read the list, so they return Unknown or an
+ * empty string until a first refresh has succeeded. The published list is static and shared by
+ * every caller; neither the list nor its records change after publication.
  */
 namespace App.Dialogs
 {
@@ -21,34 +23,32 @@
 
     internal sealed class ExchangeServerCache
     {
-        /// <summary>
-        /// Shared by Initialize, ExecuteCommand and ProcessResults, and replaced on every
-        /// Initialize call.
-        /// </summary>
-        private static PowerShellExecutor executor;
-        /// <summary>
-        /// Busy flag that Initialize polls; ExecuteCommand and both error paths set it to false.
-        /// </summary>
-        private static bool isRunningCmdlet;
-        private string exServerIdentity;
-        private string exServerName;
-        private string exServerDisplayVersion;
-        private ExchangeVersions exServerVersion;
-        private string exServerOriginatingServer;
-
-        /// <summary>
-        /// Private, so records come only from ProcessResults, which passes the raw
-        /// AdminDisplayVersion text.
-        /// </summary>
-        private ExchangeServerCache(string displayVersion)
-        {
-            this.ExServerDisplayVersion = displayVersion;
-        }
-        /// <summary>
-        /// List order follows the cmdlet results, so index 0 is the first server the cmdlet
-        /// returned.
-        /// </summary>
-        private static List<ExchangeServerCache> servers = new List<ExchangeServerCache>();
+        private readonly string exServerIdentity;
+        private readonly string exServerName;
+        private readonly string exServerDisplayVersion;
+        private readonly ExchangeVersions exServerVersion;
+        private readonly string exServerOriginatingServer;
+
+        /// <summary>
+        /// Private, so records come only from CreateRecord, which passes the raw
+        /// AdminDisplayVersion text. Every value is set here and stays fixed, so a published
+        /// record can be read from any thread.
+        /// </summary>
+        private ExchangeServerCache(string identity, string name, string displayVersion, string originatingServer)
+        {
+            this.exServerIdentity = identity;
+            this.exServerName = name;
+            this.exServerDisplayVersion = displayVersion;
+            // The enum version is parsed from the display string.
+            this.exServerVersion = ExchangeHelpers.ParseExchangeVersion(displayVersion);
+            this.exServerOriginatingServer = originatingServer;
+        }
+        /// <summary>
+        /// The published records. Initialize replaces the whole list and never changes one that
+        /// is already published. List order follows the cmdlet results, so index 0 is the first
+        /// readable server the cmdlet returned.
+        /// </summary>
+        private static volatile List<ExchangeServerCache> servers = new List<ExchangeServerCache>();
 
         private string ExServerIdentity
         {
@@ -56,10 +56,6 @@
             {
                 return this.exServerIdentity;
             }
-            set
-            {
-                this.exServerIdentity = value;
-            }
         }
         private string ExServerName
         {
@@ -67,10 +63,6 @@
             {
                 return this.exServerName;
             }
-            set
-            {
-                this.exServerName = value;
-            }
         }
         private string ExServerDisplayVersion
         {
@@ -78,10 +70,6 @@
             {
                 return this.exServerDisplayVersion;
             }
-            set
-            {
-                this.exServerDisplayVersion = value;
-            }
         }
         private ExchangeVersions ExServerVersion
         {
@@ -89,10 +77,6 @@
             {
                 return this.exServerVersion;
             }
-            set
-            {
-                this.exServerVersion = value;
-            }
         }
 
         private string ExServerOriginatingServer
@@ -101,49 +85,40 @@
             {
                 return this.exServerOriginatingServer;
             }
-            set
-            {
-                this.exServerOriginatingServer = value;
-            }
         }
 
         internal static void Initialize(string server)
         {
-            // If the new executor already reports errors, the method returns before clearing the
-            // list, so the records from the previous call remain.
-            ExchangeServerCache.executor = new PowerShellExecutor(server);
+            // If the new executor already reports errors, the method returns before running the
+            // cmdlet, so the records from the previous call remain.
+            PowerShellExecutor executor = new PowerShellExecutor(server);
             if (executor.HasErrors)
             {
                 return;
             }
             try
             {
-                // Clearing first keeps records from an earlier Initialize call from mixing with
-                // this run.
-                ExchangeServerCache.servers.Clear();
                 CmdletCommand command = new CmdletCommand(null, "Get-ExchangeServer", null, ExchangeVersions.All);
-                ExchangeServerCache.ExecuteCommand(command);
-                if (ExchangeServerCache.executor != null)
-                {
-                    // Waits in 10 ms steps while the flag is set; ExecuteCommand clears it only
-                    // after the results have been processed.
-                    while (ExchangeServerCache.isRunningCmdlet)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    foreach (ExchangeServerCache current in ExchangeServerCache.servers)
-                    {
-                        // Writes one log line per server: identity, display version and parsed
-                        // version, separated by semicolons.
-                        Logger.Instance.WriteLog(string.Format("{0}; {1}; {2}", current.ExServerIdentity, current.ExServerDisplayVersion, current.ExServerVersion), EventSeverity.Information);
-                    }
+                List<ExchangeServerCache> loaded = ExchangeServerCache.ExecuteCommand(executor, command);
+                if (loaded.Count == 0)
+                {
+                    // The run failed or found no usable server, so the records from the last
+                    // good run stay published.
+                    return;
+                }
+                // Publishes the finished list in one step; lookups that already hold the previous
+                // list can go on reading it.
+                ExchangeServerCache.servers = loaded;
+                foreach (ExchangeServerCache current in loaded)
+                {
+                    // Writes one log line per server: identity, display version and parsed
+                    // version, separated by semicolons.
+                    Logger.Instance.WriteLog(string.Format("{0}; {1}; {2}", current.ExServerIdentity, current.ExServerDisplayVersion, current.ExServerVersion), EventSeverity.Information);
                 }
             }
             catch (SystemException exception)
             {
                 Logger.Instance.Error(exception, UiResources.EXCHANGE_SERVER_INFORMATION);
-                // Clears the busy flag so that a later call does not wait on it.
-                ExchangeServerCache.isRunningCmdlet = false;
             }
         }
 
@@ -151,9 +126,11 @@
         {
             // Uses the first cached server; with an empty list, or a null entry in slot 0, the
             // result is Unknown.
-            if (ExchangeServerCache.servers != null && ExchangeServerCache.servers.Count > 0)
-            {
-                ExchangeServerCache current = ExchangeServerCache.servers[0];
+            // The published list is fetched once, so the check and the read use the same list.
+            List<ExchangeServerCache> published = ExchangeServerCache.servers;
+            if (published != null && published.Count > 0)
+            {
+                ExchangeServerCache current = published[0];
                 if (current != null)
                 {
                     return current.ExServerVersion;
@@ -202,59 +179,69 @@
             }
             return string.Empty;
         }
-        private static void ProcessResults(ICollection<PSObject> results)
-        {
+        /// <summary>
+        /// Builds a new list from the results and leaves the published one alone. The list is
+        /// empty when the executor reports errors or no result is a readable server.
+        /// </summary>
+        private static List<ExchangeServerCache> ProcessResults(PowerShellExecutor executor, ICollection<PSObject> results)
+        {
+            List<ExchangeServerCache> loaded = new List<ExchangeServerCache>();
             // A non-null error collection discards all results, even when it is empty. The errors
             // are joined one per line into a single error log entry.
-            if (ExchangeServerCache.executor.Errors != null)
+            if (executor.Errors != null)
             {
                 string text = "";
-                foreach (object current in ExchangeServerCache.executor.Errors)
+                foreach (object current in executor.Errors)
                 {
                     text = text + current + Environment.NewLine;
                 }
                 Logger.Instance.WriteLog(text, EventSeverity.Error);
-                ExchangeServerCache.isRunningCmdlet = false;
-                return;
+                return loaded;
             }
             foreach (PSObject item in results)
             {
                 // Only objects that expose ExchangeVersion become records; the others are skipped.
                 if (item.Properties["ExchangeVersion"] != null)
                 {
-                    // The AdminDisplayVersion value is converted with ToString without a null
-                    // check.
-                    string toBeParsed = item.Properties["AdminDisplayVersion"].Value.ToString();
-                    ExchangeServerCache serverDetail = new ExchangeServerCache(toBeParsed);
-                    serverDetail.ExServerIdentity = ((item.Properties["Identity"].Value == null) ? string.Empty : item.Properties["Identity"].Value.ToString());
-                    // The name is lowercased here so that GetVersion(string) can compare it with a
-                    // lowercased argument.
-                    serverDetail.ExServerName = ((item.Properties["Identity"].Value == null) ? string.Empty : item.Properties["Name"].Value.ToString().ToLower());
-                    // The enum version is parsed from the display string that the constructor
-                    // stored.
-                    serverDetail.ExServerVersion = ExchangeHelpers.ParseExchangeVersion(serverDetail.ExServerDisplayVersion);
-                    serverDetail.ExServerOriginatingServer = ((item.Properties["OriginatingServer"].Value == null) ? string.Empty : item.Properties["OriginatingServer"].Value.ToString());
-                    ExchangeServerCache.servers.Add(serverDetail);
-                }
-            }
-        }
-        private static void ExecuteCommand(CmdletCommand command)
+                    try
+                    {
+                        loaded.Add(ExchangeServerCache.CreateRecord(item));
+                    }
+                    catch (SystemException exception)
+                    {
+                        // A server that cannot be read is logged and left out; the servers before
+                        // and after it are kept.
+                        Logger.Instance.Error(exception, UiResources.EXCHANGE_SERVER_INFORMATION);
+                    }
+                }
+            }
+            return loaded;
+        }
+        private static ExchangeServerCache CreateRecord(PSObject item)
+        {
+            // The AdminDisplayVersion value is converted with ToString without a null check;
+            // ProcessResults catches the exception and skips the server.
+            string displayVersion = item.Properties["AdminDisplayVersion"].Value.ToString();
+            string identity = ((item.Properties["Identity"].Value == null) ? string.Empty : item.Properties["Identity"].Value.ToString());
+            // The name is lowercased here so that GetVersion(string) can compare it with a
+            // lowercased argument.
+            string name = ((item.Properties["Identity"].Value == null) ? string.Empty : item.Properties["Name"].Value.ToString().ToLower());
+            string originatingServer = ((item.Properties["OriginatingServer"].Value == null) ? string.Empty : item.Properties["OriginatingServer"].Value.ToString());
+            return new ExchangeServerCache(identity, name, displayVersion, originatingServer);
+        }
+        private static List<ExchangeServerCache> ExecuteCommand(PowerShellExecutor executor, CmdletCommand command)
         {
             try
             {
-                if (ExchangeServerCache.executor != null)
-                {
-                    // Results are processed before the busy flag is cleared, so Initialize sees
-                    // the full list once the flag is false.
-                    Collection<PSObject> results = ExchangeServerCache.executor.Execute(command, true);
-                    ExchangeServerCache.ProcessResults(results);
-                    ExchangeServerCache.isRunningCmdlet = false;
-                }
+                Collection<PSObject> results = executor.Execute(command, true);
+                return ExchangeServerCache.ProcessResults(executor, results);
             }
             catch (SystemException exception)
             {
-                // The exception is logged and not rethrown, so control returns to Initialize.
+                // The exception is logged and not rethrown; the empty list tells Initialize to
+                // keep the published records.
                 Logger.Instance.Error(exception, UiResources.POWER_SHELL_EXCEPTION);
+                return new List<ExchangeServerCache>();
             }
         }
     }
